The notice screens switch among the list, the editor and the detail view, but the manager keeps only the current sub panel. It has no record of where the user came from. A screen that wants to go "back" must hard-code a destination, and today every back path jumps straight to the list. I would like the manager to remember the sub panels visited since it was opened, so a caller can step back to the previous one. Callers should also be able to ask whether there is anywhere to go back to. Opening or closing the manager should start a fresh history.

At the moment `ChangePanel` is the only way to move between sub panels. It compares the request with `_curPanel` and returns if they match. Otherwise, provided `_isOpen` is set, it closes the current sub panel, opens the new one and writes the new value into `_curPanel`. Once that assignment happens, the panel that was left is gone. The public entry points `OpenMessagePanel`, `OpenSetInfoPanel` and `OpenMessageDetailPanel` each name a fixed target. The sub panels probably use them that way: the detail and editor panels call `OpenMessagePanel` to leave, whichever route brought the user there. Nothing a caller can reach says which panel was on screen before the current one.

I want a small navigation history owned by the manager. It is a list of the sub panels visited before `_curPanel`, oldest first. `_curPanel` and `IMessagePanel.None` never go into it. A `List<IMessagePanel>` fits, because I need both stack behaviour and lookup by value. That means `System.Collections.Generic` must be imported next to `UnityEngine`.

The history needs a rule against repeats. Otherwise list → editor → list → detail → list would pile up entries forever, and "back" would replay loops the user has already left. So when a switch reaches a panel that is already in the history, I cut the history at that panel's index, removing the panel and everything after it. Arriving again at an earlier screen then behaves like unwinding to it. For example, list → editor gives a history of `[UserMessage]`. Going from the editor back to the list first records `MessageSetInfo`, then finds `UserMessage` at index 0 and clears everything. The result is an empty history, which is what a user who returned by hand expects.

Going back must not record the panel being left, or back-and-forth would never shrink the history. I therefore move the body of `ChangePanel` into a private `SwitchPanel(panel, record)`. `ChangePanel` becomes a thin call with `record` set to true, and the new back method passes false. I considered putting a flag in a field instead, but a parameter keeps the state obvious and stops a forgotten reset from leaking into the next forward switch. `SwitchPanel` returns whether it actually switched, so the back path can tell a real move from an ignored one.

`SwitchPanel` keeps the existing guards in the same order: no action when `panel == _curPanel`, and no action while `_isOpen` is false. I write the closed case as an early return rather than wrapping the body in `if (_isOpen)`. The effect is the same, since nothing ran outside that block apart from the equality check. The comment now says the history is also left alone while closed. Recording happens only after the close and open calls, and only when `_curPanel` is not `None`. That matters for the first switch after `Open`, where `_curPanel` has just been reset to `None` and there is nothing worth remembering. `_curPanel = panel` stays last, next to its existing comment, which remains true.

The new public method is `OpenPreviousPanel`. It returns false and does nothing when the manager is closed or the history is empty. Otherwise it takes the last entry off the history and switches to it without recording. I chose a bool over a fallback to the list. A caller such as a back button can then decide for itself what an empty history means, instead of the manager guessing. Two read-only properties go with it: `HasPreviousPanel`, and `PreviousPanel`, which returns `None` when the history is empty, consistent with how `_curPanel` uses `None`.

`OpenSetInfoPanel` has one wrinkle. It clears the editor form after every switch, so each visit starts empty. If the history leads back to the editor, the same promise should hold. Otherwise stepping back would show whatever the closed editor last held, which neither the editor's leave-confirmation nor the existing comment intends. So `OpenPreviousPanel` calls `Clear()` on `UICtrlMyMessageSetInfoPanel` when the target is `MessageSetInfo`, and only after a successful switch. I leave `OpenSetInfoPanel` itself unchanged, including its habit of calling `Clear()` even when `ChangePanel` ignored the request. Existing callers rely on today's behaviour, and changing it is not part of this task.

The lifetime of the history follows the manager. `Open` resets `_curPanel` to `None` and then opens the list. I clear the history just before that, so a new session never leads back into panels from the previous one. The comment there now mentions this. `Close` closes the current sub panel and deliberately leaves `_curPanel` in place. I clear the history there too, so `HasPreviousPanel` reports false while the manager is closed. That agrees with `OpenPreviousPanel` refusing to act in that state. The `Close` comment gains a sentence to match.

Input forwarding stays as it is. `SwipeLeftEvent`, `SwipeRightEvent` and `AndroidReturnEvent` still go to `_curOpenPanel`, so a sub panel that currently handles the Android back key by calling `OpenMessagePanel` behaves exactly as before. The new history is available to sub panels that want it, but nothing is redirected without their consent. `OpenSubPanel` still sets `_curOpenPanel` on every real switch, including back switches, so forwarding follows the panel that is actually showing.

A concrete run under the present lines: the manager opens on the list, and the user goes to the detail view. `_curPanel` is `MessageDetail`, and no member records that the list came before. Under the new lines the same steps leave `_curPanel` at `MessageDetail` and the history at `[UserMessage]`. `HasPreviousPanel` is true and `PreviousPanel` is `UserMessage`. Calling `OpenPreviousPanel` closes the detail panel, opens the list, empties the history and returns true. A second call returns false and changes nothing.

A second run: list → editor → list. Today that ends on the list with nothing remembered. Under the new rule it also ends with an empty history, because arriving at the list again finds it at index 0 and removes everything from there. Without the cut the history would read `[UserMessage, MessageSetInfo]`, and "back" from the list would reopen the editor, which is not what a user means by back.

Edge cases. Because of the invariant, the popped entry can never equal `_curPanel`: the current panel is never stored, and any stored copy is cut as soon as it becomes current. So `SwitchPanel` will not return false for that reason after the entry has already been removed. Closedness is checked before anything is popped, so a closed manager never loses history to a failed back call, and the history is empty in that state anyway. Passing `None` to `SwitchPanel` is not something any entry point does. If it happened, `IndexOf` would find nothing, since `None` is never stored.

A test should pin down several things. Forward switches record the panel that was left and never the current one. Reaching a panel already in the history unwinds it. `OpenPreviousPanel` pops exactly one entry and returns false on an empty history or a closed manager. Going back to the editor clears its form. `Open` and `Close` both leave `HasPreviousPanel` false. It should also confirm that `ChangePanel` does nothing when asked for the current panel, as it does today, and that while closed neither `_curPanel` nor the history moves.

@@ -4,7 +4,10 @@
  * requested one through GUIManager. It acts only while this manager is open and only when the
  * target differs from the current panel. The public Open methods are the entry points for other
  * panels, and swipe and Android back events go to whichever sub panel was opened last.
+ * The manager also remembers the sub panels visited since it was opened, so a caller can step
+ * back to the previous one with OpenPreviousPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -43,6 +46,12 @@
 
         private IMessagePanel _curPanel;
 
+        /// <summary>
+        /// Sub panels visited before _curPanel in this session, oldest first. It never holds
+        /// _curPanel itself, None, or the same panel twice.
+        /// </summary>
+        private readonly List<IMessagePanel> _panelHistory = new List<IMessagePanel>();
+
         public MessageManager()
         {
         }
@@ -68,11 +77,33 @@
             get { return _curPanel; }
         }
 
+        /// <summary>
+        /// True when OpenPreviousPanel has an earlier sub panel to go back to.
+        /// </summary>
+        public bool HasPreviousPanel
+        {
+            get { return _panelHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sub panel that OpenPreviousPanel would return to, or None when there is none.
+        /// </summary>
+        public IMessagePanel PreviousPanel
+        {
+            get
+            {
+                if (_panelHistory.Count == 0) return IMessagePanel.None;
+                return _panelHistory[_panelHistory.Count - 1];
+            }
+        }
+
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim)) return false;
             // Resetting to None first makes ChangePanel see a change, so it opens the list panel
             // even if that was the last panel shown; the check that follows always passes.
+            // The history starts empty, so going back never leads into an earlier session.
+            _panelHistory.Clear();
             _curPanel = IMessagePanel.None;
             if (_curPanel == IMessagePanel.None) OpenMessagePanel();
 
@@ -86,23 +117,49 @@
         {
             if (!base.Close(ignoreAnim)) return false;          
             // Closes the current sub panel; _curPanel keeps that value until the next Open resets
-            // it.
+            // it. The history is dropped, so nothing reports a previous panel while closed.
             CloseSubPanel(_curPanel);
+            _panelHistory.Clear();
             return true;
         }
 
         private void ChangePanel(IMessagePanel panel)
         {
-            if (panel == _curPanel) return;
-
-            // While closed, a request is ignored entirely and _curPanel is unchanged.
-            if (_isOpen)
-            {
-                CloseSubPanel(_curPanel);
-                OpenSubPanel(panel);
-                // Recorded after the switch, so asking again for the same panel does nothing.
-                _curPanel = panel;
-            }
+            SwitchPanel(panel, true);
+        }
+
+        /// <summary>
+        /// Closes the current sub panel and opens panel. When record is true the panel being left
+        /// goes onto _panelHistory; going back passes false so the history only shrinks.
+        /// Returns false when nothing was switched.
+        /// </summary>
+        private bool SwitchPanel(IMessagePanel panel, bool record)
+        {
+            if (panel == _curPanel) return false;
+
+            // While closed, a request is ignored entirely and _curPanel and the history are
+            // unchanged.
+            if (!_isOpen) return false;
+
+            CloseSubPanel(_curPanel);
+            OpenSubPanel(panel);
+
+            if (record && _curPanel != IMessagePanel.None)
+            {
+                _panelHistory.Add(_curPanel);
+            }
+
+            // Reaching a panel that is already in the history unwinds it back to that point, so
+            // list -> editor -> list leaves nothing to go back to instead of a loop.
+            int index = _panelHistory.IndexOf(panel);
+            if (index >= 0)
+            {
+                _panelHistory.RemoveRange(index, _panelHistory.Count - index);
+            }
+
+            // Recorded after the switch, so asking again for the same panel does nothing.
+            _curPanel = panel;
+            return true;
         }
 
         
@@ -162,6 +219,26 @@
              ChangePanel(IMessagePanel.MessageDetail);
         }
 
+        /// <summary>
+        /// Goes back to the sub panel shown before the current one. Returns false and changes
+        /// nothing when the manager is closed or there is no earlier panel in this session.
+        /// </summary>
+        public bool OpenPreviousPanel()
+        {
+            if (!_isOpen || _panelHistory.Count == 0) return false;
+
+            IMessagePanel previous = _panelHistory[_panelHistory.Count - 1];
+            _panelHistory.RemoveAt(_panelHistory.Count - 1);
+            if (!SwitchPanel(previous, false)) return false;
+
+            // Same as OpenSetInfoPanel: every visit to the editor starts with an empty form.
+            if (previous == IMessagePanel.MessageSetInfo)
+            {
+                GUIManager.Instance.GetUI<UICtrlMyMessageSetInfoPanel>().Clear();
+            }
+            return true;
+        }
+
 
         public override void SwipeLeftEvent()
         {
